In the character sheet's coin picker, cancelling the amount throws away the whole pick. Someone who chooses the wrong coin kind, notices at the amount question and backs out lands outside the picker and has to open it again. There should be an option on the party menu flow that makes a cancelled amount, or one that is not a number, lead back to the list of coin kinds. Leaving the list itself must still end the picker with no result. The option is off unless someone turns it on, and with it off the picker behaves exactly as today.

The coin picker is two questions in a row. Coins first asks for a row out of the coin kinds and then asks how many coins of that kind. Both questions share a single way out: null. If the list answer is not a picked row inside the kinds, the method returns null, and if the amount text does not parse as a ushort, it returns null as well. The caller cannot tell the two apart, so it cannot offer the list again after a cancelled amount either.

These two exits mean different things to a player. Leaving the list says that no coins are wanted. Backing out of the amount more often says that this was the wrong kind, since the kind is the only thing decided by then. Today the second case costs the player the whole picker, because the method runs straight through once and has no path from the amount back to the kinds.

I want the step back to live inside Coins, since that is the only place that knows which of the two questions failed. Widening the return value so the caller could decide would change a public signature. View hands the method over by name into the trade context, so its shape probably has to match a delegate type declared elsewhere. For the same reason I do not add an optional parameter: a method group does not convert to a delegate that lacks the extra argument, so even a defaulted one would break that assignment.

That leaves a property on the flow, in line with the other settable state this class already carries, such as the framing switch for text over the item page. I call it CoinAmountReturnsToKinds and leave it at the default of a bool, which is false. Making the new behaviour unconditional would be shorter, but anything that answers the amount with a cancel and then expects to be out of the picker would suddenly meet a second list. An opt-in keeps that sequence of questions intact. The same flow's View also serves the hall through the hook in Program, so a host that switches the option on for that flow gets it in both places.

With two questions and a possible repeat, the body reads best as a small loop over two private helpers. PickCoinKind builds the rows, asks the list and answers the kind or null. AskCoinAmount composes the prompt line and answers the raw text. Coins keeps the decisions: no kind means null, a parsed amount means a result, and a failed amount means null or another round depending on the option. The words and the fallback texts are settled once before the loop, because they do not depend on the kind.

Take a character with 40 coins of kind 0 and 200 of kind 3, both offered. The player picks the second row and cancels the amount. Under the present lines the parse fails and Coins returns null at once. With the option on, the parse fails the same way, but the list is asked again; picking the first row and typing 15 then gives (0, 15). With the option off the result is still null after the one list and the one amount.

A second input shows what must not move. Picking the second row and typing 0 parses today and yields (3, 0), and it still does under either setting, because zero is a number and not a cancel. I keep the parse itself as it is, with NumberStyles.None and the invariant culture. So an empty text, a null text or one with a sign in it all count as a failed amount, and with the option on they all go back to the kinds. I do not try to separate a cancel from a malformed text; Number probably filters most of the latter already, and returning to the list is a sensible reply to both.

A loop around questions needs a sure way out. Every round starts with the list, and any list answer other than a picked row within range ends the method with null, including a null answer or one that is no ListAnswer at all. If the asker stops giving real answers, the picker therefore ends at its next list question and does not spin. The rows are rebuilt on each round, which costs next to nothing and keeps the shown amounts honest.

One thing I leave alone is where the list opens the second time. It is asked with the same arguments as the first time, so it probably starts from the same position and not on the kind just abandoned. The summary on Coins does need new wording, since it promises null for every cancel and every non-number, which holds only while the option is off.

Tests should pin both settings with a scripted asker. With the option off, a pick followed by a cancelled amount gives null after exactly two questions. With it on, the same start followed by another pick and a number gives that second kind and amount after four questions, and a pick, a cancelled amount and then an exit from the list gives null after three. A typed zero should come back as a result in both settings, so that nobody later mistakes it for a cancel.

@@ -144,6 +144,10 @@
 
     private bool _textOverPageFramed;
 
+    /// <summary>Whether an amount that is cancelled or is no number leads back to the coin kinds;
+    /// off, it leaves the coin picker.</summary>
+    public bool CoinAmountReturnsToKinds { get; set; }
+
     /// <summary>The rows shown while a new character's name is built up, with their pen; null
     /// otherwise.</summary>
     public (List<string> Rows, int Pen)? DeveloperRow { get; private set; }
@@ -164,13 +168,34 @@
 
     /// <summary>
     /// The sheet's coin picker (the money words of the view): the coin kinds offered with what the
-    /// character holds of each, then the amount. Null on a cancel or an answer that is no number.
+    /// character holds of each, then the amount. Null when the kinds are left without a pick. An
+    /// amount that is cancelled or is no number gives null too, unless
+    /// <see cref="CoinAmountReturnsToKinds"/> is on: then the kinds are asked again.
     /// Without texts the words are those of dropping coins.
     /// </summary>
     public (int Kind, ushort Amount)? Coins(EclCharacter c, IReadOnlyList<int> kinds, CoinTexts texts)
     {
         GameText words = Resources?.Texts ?? new GameText();
         texts ??= new CoinTexts(CombatTexts[CombatMsg.SelectCoin], CombatTexts[CombatMsg.HowMuch], CombatTexts[CombatMsg.WillYouDrop]);
+        while (true)
+        {
+            // Leaving the kinds always leaves the picker, so the loop ends with the first list
+            // that gets no pick.
+            if (PickCoinKind(c, kinds, texts, words) is not int kind) return null;
+            string? text = AskCoinAmount(c, kind, texts, words);
+            if (ushort.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ushort amount))
+            {
+                return (kind, amount);
+            }
+
+            if (!CoinAmountReturnsToKinds) return null;
+        }
+    }
+
+    /// <summary>The coin picker's first question: the kind picked from the list, null when the list
+    /// is left without a pick.</summary>
+    private int? PickCoinKind(EclCharacter c, IReadOnlyList<int> kinds, CoinTexts texts, GameText words)
+    {
         var rows = kinds.Select(k => (AmigaView.CoinListName(k) ?? words.Coin(k)) + " "
             + FightItemScreens.Coins(c, k).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
         var answer = _ask(new ListRequest([], rows, ["EXIT"], 0, 2, 18)
@@ -184,10 +209,14 @@
         }) as ListAnswer;
         // Only a pick of a listed row goes on to the amount.
         if (answer is not { Action: ListRequest.RowPicked } || answer.Row < 0 || answer.Row >= kinds.Count) return null;
-        int kind = kinds[answer.Row];
+        return kinds[answer.Row];
+    }
+
+    /// <summary>The coin picker's second question: the text typed for the amount of one kind, at
+    /// most what the character holds of it.</summary>
+    private string? AskCoinAmount(EclCharacter c, int kind, CoinTexts texts, GameText words)
+    {
         string line = AmigaView.AmountPrompt(GameText.Cat(GameText.Cat(texts.HowMuch, words.Coin(kind)), texts.WillYou));
-        string? text = AmigaView.Number(_ask, new TextRequest(line, true, AmigaView.AmountLength(AmigaView.On)) { Maximum = FightItemScreens.Coins(c, kind) });
-        return ushort.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ushort amount)
-            ? (kind, amount) : null;
+        return AmigaView.Number(_ask, new TextRequest(line, true, AmigaView.AmountLength(AmigaView.On)) { Maximum = FightItemScreens.Coins(c, kind) });
     }
 }
